Once an object is grabbed in VR mode, it always stays at the distance where the gaze first hit it. Turning the head swings it around on a fixed sphere, but there is no way to bring it closer for inspection or push it back out of the way without letting go and regrabbing. Users should be able to change how far away a held object sits while they keep holding it, using the mouse wheel on desktop or a two-finger spread and pinch on a phone. The distance should stay within sensible near and far limits, and both should be configurable.

Right now a drag begins in Drag, which casts a gaze ray of fixed length 100 against the ConcaveRehit and ShatterTool layers and passes hit.distance to the DragObject coroutine. Inside the coroutine's loop, while ContinueDrag() holds, the joint is placed at ray.GetPoint(distance) on the current gaze ray. Nothing ever changes distance after the first frame. So the only way to move a held object closer or farther is to let go, walk, and grab it again.

Walking is no substitute either. The walking branch in LateUpdate is skipped while isDragging is true, and StrafeCamera moves the viewer rather than the object. What is missing is a depth control that works only while something is held.

The hold itself already leaves room for this. ContinueDrag is true whenever Input.touchCount != 0, so putting down a second finger does not end the drag. Also, mainTouch is only refreshed when exactly one finger is down. A two-finger gesture therefore interferes with nothing in the current touch logic, which makes spread and pinch the natural gesture on a phone. On desktop the scroll wheel is free: StrafeCamera reads "Mouse X", "Mouse Y", "Horizontal" and "Vertical" and a set of keys, but not the wheel. I avoid keys on purpose, since W, A, S, D, Q and E already strafe the camera every frame.

I plan a per-frame helper, AdjustDragReach(distance), that returns the new distance. The loop in DragObject will assign its result back to distance before building the ray. C# allows assigning to a by-value parameter inside an iterator, so the coroutine's signature stays the same. The alternative would be a field holding the live distance that Drag writes and the coroutine reads. I prefer to keep the distance local to the hold, because each DragObject call owns exactly one drag.

The helper adds two contributions. The first is Input.GetAxis("Mouse ScrollWheel") times a new scrollReachSpeed, default 10. The second applies when two or more touches are down: the change in pixel distance between touch 0 and touch 1 since the last frame, times pinchReachSpeed, default 0.02. Spreading the fingers pushes the object away and pinching pulls it in, the same direction as scrolling forward and back.

The pinch needs one piece of state: lastPinchSpan, the finger spacing from the previous two-finger frame, with 0 meaning no pinch is running. On the first frame with two fingers the helper only records the spacing. That way, merely putting down the second finger does not make the object jump by spacing times speed. Whenever fewer than two fingers are down, it resets lastPinchSpan to 0.

lastPinchSpan is also cleared before the loop starts and again where the coroutine clears isDragging and isProgressDrag. A pinch left over from an earlier hold therefore cannot be compared against the spacing of a new one. If the feature is switched off through the new adjustDragReach flag, the helper clears the span and returns distance unchanged. The drag then behaves exactly as it does today.

Limits are the subtle part. The drag ray is a literal 100, and the comment above it says drag reach is 100 units, shorter than the 1000-unit selection ray. I will replace the literal with a public maxDragReach defaulting to 100, so the ray that starts a drag and the farthest point an object can be pushed are the same setting. I will rewrite the comment to say maxDragReach, 100 by default. With the default, the raycast is the same call as before, so what can be grabbed does not change.

For the near side I add minDragReach, default 0.5, so a held object cannot be pulled onto or behind the eye. A drag can start closer than that, for example at hit.distance 0.3. A plain clamp to [minDragReach, maxDragReach] would then snap the object out to 0.5 the moment the user scrolled inward, which moves it the wrong way.

So the clamp depends on direction. A decrease is limited by Mathf.Min(minDragReach, distance), and an increase by Mathf.Max(maxDragReach, distance). An object already inside a limit is never moved further past it, and it is never yanked toward the limit by input going the other way. The same rule covers maxDragReach being lowered at runtime while something is held beyond it. When the total delta is exactly 0, the helper returns distance untouched, so a frame with no input costs nothing and never clamps.

Here are some values, with defaults. A drag that starts at distance 5 sits at 5 for its whole life today. With the change, a wheel frame reporting 0.1 gives delta 1, and the object moves to 6. A pinch going from 300 to 350 pixels apart also gives 50 × 0.02 = 1, so 5 becomes 6 again. Starting at 0.3 and pinching in by the same amount gives 0.3 − 1 = −0.7, limited by Max(−0.7, Min(0.5, 0.3)) = 0.3, so the object stays at 0.3. Pushing out from 99.5 by 1 gives Min(100.5, Max(100, 99.5)) = 100.

Everything else in the loop stays as it is. The joint is still placed at ray.GetPoint(distance) every frame, so the spring pulls the connected body toward the new point. A constrained Disassemble still receives DoDrag with the joint's position. Its constraint logic decides what happens when that point moves in depth, as it does today when the head turns.

Three comments become wrong and need mending. The DragObject summary says the joint stays at the original hit distance. The comment above the drag raycast names a fixed 100 units. The header at the top of the class describes the drag without mentioning depth. The header will also say that the wheel or a two-finger pinch moves the held point along the gaze.

Callers keep working. MouseOrbit only calls SetSecondaryCamera, VREnable and VRDisable. The existing tests read isDragging, target, drag and the reticle. None of them feeds scroll or multi-touch input, so with no such input AdjustDragReach returns distance unchanged and those paths behave exactly as today.

A test for the change should pin down a few things. With no wheel or second touch, the drag distance stays at the hit distance. With maxDragReach left at 100, an object 100 units away can still be grabbed while one beyond 100 cannot. The direction-aware clamp should be checked directly: AdjustDragReach with a negative delta never returns less than Min(minDragReach, distance), and with a positive delta never more than Max(maxDragReach, distance). Finally, the first two-finger frame after a drag starts should leave the distance unchanged.

@@ -5,7 +5,8 @@
  * in that order. A tap picks the target along the gaze ray and notifies it with OnDeselected,
  * OnSelected and OnTouch messages. Drag attaches a shared kinematic SpringJoint at the hit point,
  * and the DragObject coroutine moves it along the gaze each frame until no touch, stylus or
- * controller input remains.
+ * controller input remains; meanwhile the mouse wheel or a two-finger spread and pinch changes how
+ * far along the gaze the held point sits.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,40 @@
 	public float drag = 10.0f;
 	public float angularDrag = 5.0f;
 	public float dragDistance = 0.01f;
+
+	/// <summary>
+	/// Lets the user move a held object nearer or farther along the gaze during a drag, with the
+	/// mouse scroll wheel or by spreading and pinching two fingers.
+	/// </summary>
+	public bool adjustDragReach = true;
+
+	/// <summary>
+	/// Units of reach per unit of the "Mouse ScrollWheel" axis; scrolling forward pushes the held
+	/// object away.
+	/// </summary>
+	public float scrollReachSpeed = 10f;
+
+	/// <summary>
+	/// Units of reach per pixel of change in the spacing between two fingers; spreading pushes the
+	/// held object away and pinching pulls it nearer.
+	/// </summary>
+	public float pinchReachSpeed = 0.02f;
+
+	/// <summary>
+	/// Closest a held object can be brought by adjusting reach; a drag that starts nearer keeps its
+	/// start distance until pushed out.
+	/// </summary>
+	public float minDragReach = 0.5f;
+
+	/// <summary>
+	/// Longest gaze ray that can start a drag, and farthest a held object can be pushed.
+	/// </summary>
+	public float maxDragReach = 100f;
+
+	/// <summary>
+	/// Finger spacing in pixels at the last frame with two touches, or 0 when no pinch is running.
+	/// </summary>
+	float lastPinchSpan = 0f;
 	Camera secondaryCamera;
 
 	public GvrReticle reticle;
@@ -292,9 +327,9 @@
 			int mask1 = LayerMask.GetMask("ConcaveRehit");
 			int mask2 = LayerMask.GetMask("ShatterTool");
 			int mask = mask1 | mask2;
-			// Drag reach is 100 units, shorter than the 1000-unit selection ray, so distant
-			// objects can be selected but not dragged.
-			if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 100, mask)) {
+			// Drag reach is maxDragReach, 100 units by default, shorter than the 1000-unit
+			// selection ray, so distant objects can be selected but not dragged.
+			if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, maxDragReach, mask)) {
 				Transform hitTrans = FindHitTargetTransform(hit.collider.transform, hit, out hit);
 
 				if (target == hitTrans || hitTrans.GetComponent<TouchAnimSegment>()) {
@@ -370,8 +405,9 @@
 	}
 
 	/// <summary>
-	/// Runs one drag, yielding once per frame. The joint stays at the original hit distance along
-	/// the current gaze ray, so turning the head swings the object on a sphere of that radius. Drag
+	/// Runs one drag, yielding once per frame. The joint starts at the original hit distance along
+	/// the current gaze ray, so turning the head swings the object on a sphere of that radius;
+	/// AdjustDragReach can change that radius each frame while the drag is held. Drag
 	/// values are raised while held and restored at the end; with no body attached at start, the
 	/// saved values are 0 until one is attached.
 	/// </summary>
@@ -385,7 +421,11 @@
 			springJoint.connectedBody.angularDrag = angularDrag;
 		}
 
+		// A pinch from before this hold is forgotten so its spacing is not compared with the new one.
+		lastPinchSpan = 0f;
+
 		while (ContinueDrag()) {
+			distance = AdjustDragReach(distance);
 			Ray ray = new Ray(transform.position, transform.forward);
 			springJoint.transform.position = ray.GetPoint(distance);
 
@@ -415,6 +455,7 @@
 		// Clearing isDragging here lets Drag start a new hold.
 		isDragging = false;
 		isProgressDrag = false;
+		lastPinchSpan = 0f;
 
 		if (disassemble) {
 			disassemble.StopDrag();
@@ -433,6 +474,44 @@
 	}
 
 	/// <summary>
+	/// Returns the drag distance changed by this frame's scroll wheel and two-finger input.
+	/// Scrolling forward or spreading the fingers pushes the object away, scrolling back or
+	/// pinching pulls it nearer. A change never takes the distance below minDragReach or beyond
+	/// maxDragReach; a distance already past a limit is only kept from moving further past it.
+	/// </summary>
+	public float AdjustDragReach(float distance) {
+		if (!adjustDragReach) {
+			lastPinchSpan = 0f;
+			return distance;
+		}
+
+		float delta = Input.GetAxis("Mouse ScrollWheel") * scrollReachSpeed;
+
+		if (Input.touchCount >= 2) {
+			float span = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// The first frame of a pinch only records the spacing, so adding a finger does not jump.
+			if (lastPinchSpan > 0f) {
+				delta += (span - lastPinchSpan) * pinchReachSpeed;
+			}
+			lastPinchSpan = span;
+		} else {
+			lastPinchSpan = 0f;
+		}
+
+		if (delta == 0f) {
+			return distance;
+		}
+
+		float newDistance = distance + delta;
+		if (delta < 0f) {
+			newDistance = Mathf.Max(newDistance, Mathf.Min(minDragReach, distance));
+		} else {
+			newDistance = Mathf.Min(newDistance, Mathf.Max(maxDragReach, distance));
+		}
+		return newDistance;
+	}
+
+	/// <summary>
 	/// Main camera renders the right half and the secondary camera the left half, posed as a copy
 	/// of the main camera swung leftRightSeparation degrees about this transform's up axis around a
 	/// point cameraPivotDistance ahead.
